Executing a query changes the query object the caller passed in. The filter ranges built from the operation's inputs stay on its first data source, and the flat result setting stays switched on. Running the same query again with other input values therefore sends the earlier filters too, so the rows can be wrong. A call that fails partway also leaves filters behind. After every call, successful or not, the query should have the ranges and the flat result setting it had before. Filters the caller defined must survive, and each call must still return a flat DataSet filtered by its own inputs.

ExecuteQuery works directly on the QueryMetadata the caller hands in. For each input whose runtime mode is something other than NotSet, and which has a matching field, it adds a new QueryDataRangeMetadata to the Ranges of the first data source. It then sets ReturnFlatDataSet to true and sends the query to the service. Nothing takes those changes back. The present comment even says that running the same instance again keeps the ranges from earlier calls.

The cause is that two kinds of state share one object. The caller's query definition is meant to last, while the ranges built from an operation's inputs only make sense for one execution. Once both sit in the same Ranges collection, nothing on the next call tells them apart.

Take a query that starts with no ranges and an input for a field CustGroup. The first call resolves the input to "10" and sends one range. The second call, on the same query, resolves it to "20". Under the present lines the service now receives two ranges, "10" and "20", and a third call would send three. Ranges on the same field probably act as alternatives in AX, so the second caller would get rows for both groups. With the new lines the first call sends only "10", the second sends only "20", and after each of them the collection is empty again.

The failure path has the same weakness. Suppose an operation has two set inputs with matching fields, and GetRuntimeValue throws on the second. Today the first range has already been added by then, so the caller gets an exception and also a query with a stray filter on it. If the caller catches the exception and retries, the first input's range is there twice. I want a failed call to leave as little behind as a successful one.

I solve this in two steps. First, all ranges are built into a separate list before the query is touched, in a private helper, BuildInputRanges, that keeps the existing loop over the inputs. If resolving a value throws, the exception goes to the caller as it does now, and the query has not been changed at all. Second, the ranges are added, the query is sent, and a finally block removes exactly those range objects and puts ReturnFlatDataSet back to the value read beforehand.

Clearing Ranges at the start or end of each call would be shorter, but it is wrong. A caller can define ranges of its own, and those have to go to the service every time. Because I keep the list of ranges this call created, I can remove only them. A query that arrives with one range of its own and gains two from inputs is sent with three and comes back with one.

Setting Enabled to false on the added ranges afterwards is another option, since the property is already used here. It would probably stop them from filtering, but the collection would still grow with every execution, and the caller would still find entries it never made. Working on a copy of the query would avoid the restore step entirely, but I would have to reproduce every part of a QueryMetadata by hand, and anything I missed would silently change the query that is sent. Adding and then removing keeps the message to the service the same as today's for a fresh query.

ReturnFlatDataSet belongs in the same treatment. It is forced to true because this method promises a flat DataSet, and that stays so for the duration of the call. But a caller that had it at false and uses the query elsewhere finds it at true afterwards. Restoring the previous value costs one local variable. If it was already true, nothing changes for the caller.

The order of operations matters in a few places. The return expression is evaluated before the finally block runs, so the service has received the query with the ranges in it, and the DataSet is already in hand, by the time they are removed. Adding the ranges happens inside the try block, so even a failure halfway through the adding reaches the cleanup. Removing a range that never got in should simply find nothing, as collections usually behave; that is worth a quick check against the Ranges type. If Open has not run, the call on queryClient still fails as it does now, only with the query restored on the way out.

I let the helper take the whole query and index the first data source itself, instead of passing in its fields. That way the fields are still only looked at when there is a set input, and an operation without any set inputs follows the same route as before. ExecuteQuery also still indexes DataSources[0] before anything else, so a query without data sources fails at the same point.

What this does not solve is two threads executing the same query instance at once. While one call is in flight, its ranges are on the shared object and the other call could send them. That is already the case today, and fixing it would need either a lock held across a service call or a real copy. I leave it alone, because the need here is repeated use, one call after another.

Callers will notice one thing: the added ranges and the flat setting are no longer on the query when the call returns. Code that reads the ranges afterwards, say to show what was filtered, would lose that. I consider this unlikely, but it should be checked among the callers. The comments have to follow as well. The remark about ranges piling up becomes false and goes, while the header and the method's summary should state that the query comes back as it was.

A test should run one query instance twice with different input values and check that the second request carries only the second value. It should also start with a range of the caller's own and confirm that it is sent both times and still there at the end. A third case makes the second of two inputs throw and expects an unchanged range count, and a fourth lets the service call itself fail. In all of them ReturnFlatDataSet should start at false, be true when the service sees the query, and be false afterwards. The service side probably needs a fake host for this, since the client is a concrete class.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Dynamics AX query service client. Open builds a streamed, transport-secured net.tcp
  * client for the configured server using the configured Windows user. ExecuteQuery turns the
- * operation's set inputs into filter ranges on the query's first data source and returns the rows
- * as a flat DataSet. Close shuts the client down, and Open must run before either of the other
- * calls.
+ * operation's set inputs into filter ranges on the query's first data source, returns the rows
+ * as a flat DataSet and leaves the query with the ranges and flat setting it had before the call.
+ * Close shuts the client down, and Open must run before either of the other calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -42,9 +43,11 @@
 
 
         /// <summary>
-        /// Executes the query.
+        /// Executes the query with the operation's set inputs as additional filters. The filters
+        /// apply to this call only: whether it succeeds or fails, the query keeps none of them
+        /// afterwards and can be run again with other input values.
         /// </summary>
-        /// <param name="query">The query.</param>
+        /// <param name="query">The query. Ranges it already has are sent too and are kept.</param>
         /// <param name="operation">The operation.</param>
         /// <param name="trinketSpace">The trinket space.</param>
         [AXQueryServiceOpenAndClose(1)]
@@ -53,6 +56,48 @@
             Paging p = null;
             // Only the first data source receives ranges, and indexing fails if the query has
             // none.
+            var dataSource = query.DataSources[0];
+
+            // All inputs are resolved before the query is touched, so an input that fails to
+            // resolve leaves the query unchanged.
+            var inputRanges = BuildInputRanges(query, operation, trinketSpace);
+            var returnFlatDataSet = query.ReturnFlatDataSet;
+
+            try
+            {
+                foreach(var range in inputRanges)
+                {
+                    dataSource.Ranges.Add(range);
+                }
+
+                query.ReturnFlatDataSet = true;
+                // p is passed in as null, and the service may set it on return.
+                return queryClient.ExecuteQuery(query, ref p);
+            }
+            finally
+            {
+                // The query belongs to the caller. Only the ranges added above are removed, so
+                // ranges the caller defined stay in place.
+                foreach(var range in inputRanges)
+                {
+                    dataSource.Ranges.Remove(range);
+                }
+
+                query.ReturnFlatDataSet = returnFlatDataSet;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds one range for each set input that matches a field of the query's first data
+        /// source. The query itself is not changed.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="operation">The operation.</param>
+        /// <param name="trinketSpace">The trinket space.</param>
+        private static List<QueryDataRangeMetadata> BuildInputRanges(QueryMetadata query, OperationDescription operation, ITrinketSpace trinketSpace)
+        {
+            var ranges = new List<QueryDataRangeMetadata>();
             var dataSource = query.DataSources[0];
 
             // Inputs whose runtime mode is NotSet add no filter.
@@ -67,20 +112,16 @@
                     continue;
                 }
 
-                // Ranges are appended to the caller's QueryMetadata object, so running the same
-                // instance again keeps the ranges added by earlier calls.
-                dataSource.Ranges.Add(new QueryDataRangeMetadata
-                                      {
-                                          Enabled = true,
-                                          FieldName = field.FieldName,
-                                          TableName = field.TableName,
-                                          Value     = input.RuntimeValue.GetRuntimeValue(trinketSpace),
-                                      });
+                ranges.Add(new QueryDataRangeMetadata
+                           {
+                               Enabled = true,
+                               FieldName = field.FieldName,
+                               TableName = field.TableName,
+                               Value     = input.RuntimeValue.GetRuntimeValue(trinketSpace),
+                           });
             }
 
-            query.ReturnFlatDataSet = true;
-            // p is passed in as null, and the service may set it on return.
-            return queryClient.ExecuteQuery(query, ref p);
+            return ranges;
         }
 
 
